Rendering a drawing that is not a diagram always overwrites the element's left and top with the shape's position. A caller that only wants the picture, for a preview or a second rendering, cannot get it without moving the element. Let callers ask for the image alone and leave the element's position untouched. Existing calls must keep updating the position as they do now.

Today render does two jobs on the picture path. It builds a Picture from the element's own XML and returns the image bytes. Before returning, it also calls setLeft and setTop on the element it was given. The second job happens whenever the picture has a shape, and nothing in the signature lets a caller decline it. So asking for bytes is also a write to the document model, which is awkward if the element has been repositioned since its XML was read.

Take a shape at x 10.4 and y 20.6 on an element whose left and top have since been set to 720 and 720. Under the present lines the x rounds to 10 and is stored as 150, the y rounds to 21 and is stored as 315, and the 720s are lost. With the new argument set to false, neither setter runs and the element still holds 720 and 720 afterwards. With true, the result is 150 and 315, exactly as now.

I want this as a third parameter on an overload, with the two-argument render passing true. ElementDrawing calls the two-argument form on itself and probably relies on the position being filled in, so dropping the write or flipping the default is out of the question. A caller could instead save left and top and put them back afterwards, but each such caller would have to know about the side effect, and the element would hold the wrong values in the meantime. Handing the position back together with the bytes would change the return type for everyone, which is too much for this need.

The shape is looked up only to read its position, so I put the lookup inside the new condition along with the setters. getShape is probably a plain accessor; that is worth a quick check, because the image-only path no longer calls it before the picture is rendered. The null test on the shape stays where it is, and so do the rounding and the factor of 15. The picture is still built from the same XML and header and goes to the same ImageGraphics call, so the bytes should not depend on the argument. For a diagram the argument has no effect, since the position is copied only for a Picture, and the shared theme is still replaced there. The new summary says so, because image-only could otherwise be read as free of all side effects. The header comment also states the copy as unconditional, so it needs a qualifier.

A test should render a non-diagram element with a known left and top through the new form with false, and check that both values survive and that bytes come back. It should then render the same element through the two-argument form and check for the rounded position times 15. A picture without a shape should leave the element alone in both forms.

@@ -1,7 +1,8 @@
 /*
  * Renders a drawing element to image bytes. When the drawing has a diagram-drawing part, its theme
  * is parsed into a static field and that part's XML is rendered. Otherwise the element's own
- * drawing XML is rendered as a Picture, and the shape's position is copied back onto the element.
+ * drawing XML is rendered as a Picture, and the shape's position is copied back onto the element
+ * unless the caller asks for the image only.
  * The static theme is read by getTheme and is replaced only on the diagram path, so it keeps the
  * value from the last diagram render. Helpers convert EMU to pixels and read a configured drawing
  * DPI.
@@ -24,8 +25,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Renders the drawing and, when it is not a diagram, copies the shape's position onto the
+		/// element.
+		/// </summary>
 		[ThrowsAttribute(new string[] { "java.io.IOException", "net.obteren.env.xml.TinyException" })]
 		public static byte[] render(net.obteren.document.element.drawing.ElementDrawing elemDrawing, net.obteren.document.DocHeader docHeader)
+		{
+			return DrawingMLGraphics.render(elemDrawing, docHeader, true);
+		}
+
+		/// <summary>
+		/// Renders the drawing. Pass false for updatePosition to get the image only and keep the
+		/// element's left and top as they are. The argument has no effect on a diagram, whose
+		/// position is never copied and whose theme still replaces the shared one.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.io.IOException", "net.obteren.env.xml.TinyException" })]
+		public static byte[] render(net.obteren.document.element.drawing.ElementDrawing elemDrawing, net.obteren.document.DocHeader docHeader, bool updatePosition)
 		{
 			if (net.obteren.env.SystemWrapper.isAndroid())
 			{
@@ -39,13 +55,16 @@
 				String xmlContent = elemDrawing.getXmlDrawing();
 				Picture picture = new Picture(xmlContent, docHeader);
 
-				Picture.Shape shape = picture.getShape();
-				if (shape != null)
+				if (updatePosition)
 				{
-					// The position is rounded and then multiplied by 15, so an x of 10.4 is stored
-					// as 150.
-					elemDrawing.setLeft(java.lang.Math.round(shape.getX()) * 15);
-					elemDrawing.setTop(java.lang.Math.round(shape.getY()) * 15);
+					Picture.Shape shape = picture.getShape();
+					if (shape != null)
+					{
+						// The position is rounded and then multiplied by 15, so an x of 10.4 is
+						// stored as 150.
+						elemDrawing.setLeft(java.lang.Math.round(shape.getX()) * 15);
+						elemDrawing.setTop(java.lang.Math.round(shape.getY()) * 15);
+					}
 				}
 
 				return net.obteren.util.image.ImageGraphics.render(picture, 1);
